Holidays that start on the same date are folded into a single all-day calendar entry, and so are illness absences, but that entry gets its end from whichever absence comes first. If one holiday runs Monday to Tuesday and another Monday to Friday, the calendar shows the wrong length for one of them.

Every absence should appear for its real length. Absences of one type should share an entry only if they have the same start and end on the same day, wherever they sit in the service's list. Texts, colour, owner and entry order should otherwise stay as they are.

The code that turns absences into all-day entries walks the holiday appointments, then the illness appointments, and keeps one pending entry called newApp. While the next appointment has the same StartDate, its description is collected into subject and no new entry is created. When the start changes, the pending entry gets its texts and the next one begins. The only thing compared is newApp.StartDateTime against app.StartDate.

The trouble is where the end comes from. newApp is constructed from app.StartDate and app.EndDate of the first appointment in its group, and nothing touches the end afterwards. A later appointment in the same group contributes its Description and nothing else, so its own EndDate is silently lost. The entry then claims that everyone named in its text is away for exactly as long as the first absence lasts.

Take holiday A from Monday to Tuesday and holiday B from Monday to Friday, in that order. The present lines produce one entry from Monday to Tuesday with the Subject "A, B", so B's absence from Wednesday to Friday does not appear anywhere. If B comes first, the single entry runs to Friday with the Subject "B, A", and A looks absent three days too long. The result is wrong either way, and which way depends on list order.

One tempting repair is to extend the pending entry to the latest end in its group. That would make B visible for the whole week, but it would overstate A in every case. An all-day bar has only one length, so absences of different lengths cannot share it honestly. I therefore make the end part of what decides whether two absences belong together, and let different lengths have different entries.

For the end I compare the calendar day and not the full timestamp. These entries have AllDayEvent set to true, so an absence ending at 12:00 and one ending at 17:00 on the same day mean the same thing on the calendar. Today those two merge if they start together, and splitting them would only add a second, identical-looking bar. Using EndDate.Date keeps them together. The start keeps its present rule, which is equality of the full StartDate value.

An end of exactly midnight deserves a thought. An absence ending on Tuesday at 00:00 has Tuesday as its EndDate.Date, so it does not merge with one ending on Monday at 17:00, even if both start together. Someone could argue that both cover only Monday. I leave that alone, because two separate entries with their own ends are still truthful, and guessing how the service means midnight could produce a wrong merge.

Adding the end to the present consecutive comparison would be the smallest step, but it creates a new awkwardness. Suppose A runs Monday to Tuesday, B Monday to Friday and C Monday to Tuesday, in that order. Comparing only neighbours would give three entries, although A and C cover the same days and share an entry today. Nothing in these lines sorts by end, so such interleaving is entirely possible.

So I group over the whole list of one type instead of over neighbours. Enumerable.GroupBy suits this well: it returns groups in the order in which their first element appears, and it keeps the elements of each group in source order. The three absences above then give one entry "A, C" to Tuesday and one entry "B" to Friday. The key is an anonymous type of StartDate and the end's day, which compares by value.

This has one visible consequence beyond the end dates. Two absences with equal start and equal last day that are separated by an absence with another start give two entries today, and will give one. I consider that the same rule applied consistently, and the task asks for it. In the other direction, callers can receive more entries than before when lengths differ. They probably just add whatever the list holds to the calendar, but that is worth checking.

The holiday and illness loops are two copies of the same logic, and they already differ slightly: the illness one adds the entry to ret before setting its texts. Changing the grouping rule twice would invite them to drift apart further. I put the rule into one private method, AddAbsenceEntries, which takes the result list, the appointments, their type and the owner key. Both absence types call it, so they cannot disagree about when entries merge.

Having one call per type also removes the need for the reset between the two loops. That reset exists so that the last holiday entry does not absorb an illness starting on the same date. In the new method the groups are built from the appointments of one call only, so a holiday and an illness on identical days still give two entries, each with the TypeColor of its own type. The shared subject and newApp variables are then no longer needed.

The texts are composed exactly as they are now. Descriptions are joined with Environment.NewLine, with no separator while the collected text is still empty, and Subject is that text with each newline replaced by a comma and a space. OwnerKey, AllDayEvent and the background colour are set the same way. Within a group, the entry takes its start and end from the first appointment, which is now harmless because all members end on the same day.

I keep the IsNullOrEmpty check around the holiday call where it is, and pass the illness list straight through, as the illness loop does today. An empty list simply yields no groups and so no entries. The method needs System.Linq for GroupBy and First, so that import joins the others. The summary comment at the top speaks of consecutive entries sharing a start date, which would become false, so it has to state the new rule.

A test should pin down the Monday example in both orders, expecting one entry to Tuesday and one to Friday, each with only its own description. It should also cover the interleaved A, B, C case, expecting "A, C" before "B". Two absences ending at different hours of the same day should still give one entry with both descriptions. Finally, a holiday and an illness on the same days should remain two entries, with the holiday first.

@@ -3,12 +3,14 @@
  * builders compose a one-line subject and a multi-line tooltip from the patient, appointment type,
  * phone numbers and remark, and both cut the remark to 50 characters. GetUserHI turns holiday and
  * illness appointments returned by the appointment service into all-day Infragistics schedule
- * appointments. When consecutive entries share a start date, it merges them into one.
+ * appointments. Absences of one type that have the same start and end on the same day are merged
+ * into one entry.
  */
 namespace Dorrezo.Evlerio.Module.Appointment.Library
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text;
   using System.Windows.Forms;
 
@@ -196,9 +198,6 @@
         
         if (appointmentUser != null && appointmentUser.HasAppointments)
         {
-          string subject = string.Empty;
-          Infragistics.Win.UltraWinSchedule.Appointment newApp = null;
-
           // Ferien
           AppointmentsType type = appTypes.Find(p => p.ShortName.Equals(SR.UserView_Holiday));
           // type is the appointment type whose ShortName equals the localized holiday text, and
@@ -207,97 +206,50 @@
 
           if (!appointments.IsNullOrEmpty())
           {
-            foreach (Appointment app in appointments)
-            {
-              // Consecutive appointments with the same StartDate are merged. When the start
-              // changes, the collected descriptions are written to the pending entry and it is
-              // added to ret. Example: holidays A and B starting Monday and C starting Tuesday
-              // give two entries, one with Description "A", newline, "B" and Subject "A, B", and
-              // one with "C".
-              if (newApp != null)
-              {
-                if (!newApp.StartDateTime.Equals(app.StartDate))
-                {
-                  newApp.Description = subject;
-                  newApp.Subject = subject.Replace(Environment.NewLine, ", ");
-                  ret.Add(newApp);
-
-                  subject = string.Empty;
-                  newApp = null;
-                }
-              }
-
-              if (newApp == null)
-              {
-                // The merged entry takes its start and end from the first appointment in its
-                // group.
-                newApp = new Infragistics.Win.UltraWinSchedule.Appointment(app.StartDate, app.EndDate);
-                newApp.OwnerKey = ownerKey;
-                newApp.AllDayEvent = true;
-                newApp.Appearance.BackColor = type.TypeColor;
-              }
-
-              // Descriptions are joined by newlines here; the Subject later replaces each newline
-              // with ", " so it reads as a single line.
-              subject += (subject.Length > 0 ? Environment.NewLine : string.Empty) + app.Description;
-            }
-          }
-
-          // Adds the last group, which the loop never flushes because no later start date follows
-          // it.
-          if (newApp != null)
-          {
-              newApp.Description = subject;
-              newApp.Subject = subject.Replace(Environment.NewLine, ", ");
-            ret.Add(newApp);
+            AddAbsenceEntries(ret, appointments, type, ownerKey);
           }
 
           // Krankheit
           type = appTypes.Find(p => p.ShortName.Equals(SR.UserView_Illness));
 
-          // Resetting here keeps the last holiday entry, already in ret, from absorbing illness
-          // appointments that start on the same date.
-          newApp = null;
-          subject = string.Empty;
-
-          foreach (Appointment app in appointmentUser.GetAppointments(0, type))
-          {
-            if (newApp != null)
-            {
-              if (!newApp.StartDateTime.Equals(app.StartDate))
-              {
-                // Description and Subject are set after the Add, but on the same object, so the
-                // entry in ret still receives them.
-                ret.Add(newApp);
-                newApp.Description = subject;
-                newApp.Subject = subject.Replace(Environment.NewLine, ", ");
-
-                subject = string.Empty;
-                newApp = null;
-              }
-            }
-
-            if (newApp == null)
-            {
-              newApp = new Infragistics.Win.UltraWinSchedule.Appointment(app.StartDate, app.EndDate);
-              newApp.OwnerKey = ownerKey;
-              newApp.AllDayEvent = true;
-              newApp.Appearance.BackColor = type.TypeColor;
-            }
-
-            subject += (subject.Length > 0 ? Environment.NewLine : string.Empty) + app.Description;
-          }
-
-          if (newApp != null)
-          {
-              newApp.Description = subject;
-              newApp.Subject = subject.Replace(Environment.NewLine, ", ");
-            ret.Add(newApp);
-          }
+          // Holidays and illnesses are grouped in separate calls, so they never share an entry.
+          AddAbsenceEntries(ret, appointmentUser.GetAppointments(0, type), type, ownerKey);
         }
       }
 
       return ret;
+    }
+
+    // Adds the all-day entries for the appointments of one absence type to ret.
+    private static void AddAbsenceEntries(
+      List<Infragistics.Win.UltraWinSchedule.Appointment> ret,
+      List<Appointment> appointments,
+      AppointmentsType type,
+      string ownerKey)
+    {
+      // Appointments with the same start and the same last day share one entry. The time of the end
+      // is ignored because the entries cover whole days. Example: A and C from Monday to Tuesday
+      // and B from Monday to Friday give two entries, "A, C" until Tuesday and "B" until Friday.
+      foreach (var group in appointments.GroupBy(a => new { a.StartDate, LastDay = a.EndDate.Date }))
+      {
+        // Descriptions are joined by newlines here; the Subject replaces each newline with ", " so
+        // it reads as a single line.
+        string subject = string.Empty;
+        foreach (Appointment app in group)
+        {
+          subject += (subject.Length > 0 ? Environment.NewLine : string.Empty) + app.Description;
+        }
+
+        Appointment first = group.First();
+        Infragistics.Win.UltraWinSchedule.Appointment newApp =
+          new Infragistics.Win.UltraWinSchedule.Appointment(first.StartDate, first.EndDate);
+        newApp.OwnerKey = ownerKey;
+        newApp.AllDayEvent = true;
+        newApp.Appearance.BackColor = type.TypeColor;
+        newApp.Description = subject;
+        newApp.Subject = subject.Replace(Environment.NewLine, ", ");
+        ret.Add(newApp);
+      }
     }
   }
 }
